Crawl result rows go stale on screen. A row object announces changes for only two of its settable values, although rank, sitemap, orphan, JavaScript rendering, custom extraction, Search Console, GA4, PageSpeed and opportunity figures are all assigned after it exists. A view bound to their display strings keeps showing "—" or the old text until something else refreshes it.

Whenever a settable value that feeds a computed display property really changes, the row should announce that value and every computed property depending on it. Assigning an equal value should stay silent. Displayed texts, defaults and property names must not change, and settable values that no computed property reads can stay as they are.

The class implements change notification, but its header comment admits that only Inlinks and Depth use it. Everything else that can be set after construction is a plain auto-property: InSitemap, InternalPageRank, HasSearchConsoleData, PageSpeedAnalyzed, SeoOpportunityScore and so on. Assigning one of those stores the value and tells nobody. A bound view reads the label once, gets whatever is true at that moment, and has no reason to read it again.

This matters because these are the values that arrive late. The header says that properties computed after the fetch are settable for exactly that reason. SessionLoader, for instance, sets CustomExtractionMatchCount from a sum over the extractions of a page that already exists. The external figures and the opportunity score probably land later still, when the row may already be on screen.

The labels make it worse than a simple missing event. A label is read-only and has no setter, so even a property that reported itself would not refresh the text derived from it. Each setter therefore has to report two things: its own name, and the name of every computed property that reads it. Reporting only the raw value would satisfy a column bound to the number and leave the label column stale.

PageSpeedPerformanceScore shows this concretely. It starts at -1, and PageSpeedPerformanceLabel returns "—" unless PageSpeedAnalyzed is true and the score is zero or more. Take a row that has been analysed but has no score yet: the label reads "—". Assign 87 and the label would now return "87/100", but the present auto-property raises no event, so a bound cell keeps "—". With the new setter the same assignment raises PageSpeedPerformanceScore and then PageSpeedPerformanceLabel, and the cell reads "87/100".

The JavaScript side has the same gap with two inputs. SourceVsRenderedLabel returns "Rendu HTML source uniquement" until JavaScriptRequested is true, then returns JavaScriptDeltaSummary. Set the flag to true and the summary to "+12 liens" on a fresh row, and today the label's value becomes "+12 liens" with zero events. Under the new lines the flag raises JavaScriptRequested, RenderingLabel and SourceVsRenderedLabel, and the summary raises JavaScriptDeltaSummary and SourceVsRenderedLabel: five events, the last arriving when the label already has its final text.

I want one small helper rather than thirty-one hand-written setters with their own comparison. SetField takes the backing field by reference, the new value, and the names of the dependent properties, and picks up the caller's name the same way OnPropertyChanged does. It compares, stores, reports the property itself, then reports each dependent. Storing before reporting is essential, because a handler that reads the label inside the event has to see the new value.

One alternative is to raise a single notification with an empty name, which by convention means that everything changed. It is shorter, but every late assignment would make a view re-read all bound columns of the row, and nothing would state which label depends on which value. Another is a central table from property to labels, which puts the dependency far from the property it describes. Naming the dependents in the setter keeps the relation where someone adding a property will look.

The scope is every settable property that a computed property reads, and only those. That covers the sitemap, loop and orphan flags, the rank group, the rendering group, the two extraction counts, the Search Console, GA4 and PageSpeed inputs that have a label, and the opportunity score, level and reason. Values such as RedirectHops, Ga4Views or the lab CLS feed no computed property as far as I know, so they stay auto-properties. Widening to them is a separate decision about raw columns and would blur this one.

The flags that gate a whole group need the most care. HasSearchConsoleData affects all four Search Console labels and HasAnyExternalData; HasGa4Data and PageSpeedAnalyzed also feed HasAnyExternalData. GscImpressions is less obvious, since position and CTR are hidden without impressions, so it has to report those two labels as well as its own. InternalPageRank likewise governs the percentile label, not just the rank label. Missing one of these would leave a half-refreshed row, which is more confusing than a fully stale one.

Because every input reports its own dependents, the order in which a caller fills a group does not matter. If a caller sets the flag first and the figures afterwards, a view may briefly read a zero, but each later figure triggers another read and the final text is right. I do not want to add batching for that; it would ask callers to follow a protocol they do not need today.

Equality goes through the default comparer of the type. For the many doubles here this has a useful property: NaN compares equal to NaN, so a repeated NaN would not raise events over and over as a plain == check would. Strings compare by content, so writing the same reason or summary again stays silent. Recomputing a score that comes out the same therefore causes no traffic in the view.

The starting values must survive the move into backing fields. The five PageSpeed figures I convert start at -1, which is how a missing measurement is told apart from a real 0, so their fields carry that initialiser, and the four strings keep string.Empty. Names, types and public accessors stay the same, so callers such as CrawlDatabase, which reads page properties into command parameters, and the object initialiser in CrawlerService compile and behave as before.

Two side effects deserve a look. Setters that were free now do a comparison and, when someone is subscribed, allocate event arguments; passing the dependents as a read-only span should avoid an extra heap array per assignment on a current runtime. The events are also raised on whichever thread assigns the value. Inlinks and Depth already work that way, but it still has to be checked that any other subscriber tolerates events from a background thread. The header sentence about only two notifying properties becomes false and needs rewording.

A test should subscribe to PropertyChanged and record names. For each converted property it should pin that a new value raises the property itself followed by its dependents, and that assigning the same value again raises nothing. The gating cases deserve explicit checks: GscImpressions reporting position and CTR, InternalPageRank reporting the percentile label, and each external-data flag reporting HasAnyExternalData. One more check should confirm that a fresh instance still has -1 in the converted PageSpeed figures, and that a handler reading PageSpeedPerformanceLabel during the event already gets "87/100".

@@ -4,8 +4,10 @@
  * PageSpeed figures, and a computed opportunity score. Properties filled from the fetch are
  * init-only, while those computed afterwards, such as inlinks, duplicate counts, rank, depth and
  * external data, are settable. Read-only Label properties turn raw values into French display
- * strings and show "—" when a value is absent or not positive. Of the settable properties, only
- * Inlinks and Depth raise PropertyChanged.
+ * strings and show "—" when a value is absent or not positive. Inlinks, Depth and every settable
+ * property that a computed property reads raise PropertyChanged, for themselves and for the
+ * computed properties that depend on them. The other settable properties feed no computed
+ * property and raise nothing.
  */
 using ALLANIX.SEO.Crawler.Services;
 using System.ComponentModel;
@@ -24,7 +26,53 @@
     /// </summary>
     void OnPropertyChanged([CallerMemberName] string? name = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
 
+    /// <summary>
+    /// Stores a new value, then reports the calling property followed by each computed property
+    /// named in dependents, which have no setter of their own. The value is stored first so that a
+    /// handler reading a label during the event sees the new text. An equal value reports nothing.
+    /// </summary>
+    void SetField<T>(ref T storage, T value, ReadOnlySpan<string> dependents, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        OnPropertyChanged(name);
+        foreach (var dependent in dependents) OnPropertyChanged(dependent);
+    }
+
     private int _inlinks;
+    private bool _inSitemap;
+    private bool _redirectLoop;
+    private bool _potentialOrphan;
+    private double _internalPageRank;
+    private double _pageRankPercentile;
+    private double _authorityScore;
+    private bool _weakPage;
+    private bool _javaScriptRequested;
+    private bool _javaScriptRendered;
+    private long _renderTimeMs;
+    private string _javaScriptError = string.Empty;
+    private string _javaScriptDeltaSummary = string.Empty;
+    private int _customExtractionMatchCount;
+    private int _customExtractionErrorCount;
+    private bool _hasSearchConsoleData;
+    private double _gscClicks;
+    private double _gscImpressions;
+    private double _gscCtr;
+    private double _gscPosition;
+    private bool _hasGa4Data;
+    private double _ga4Sessions;
+    private double _ga4EngagementRate;
+    private bool _pageSpeedAnalyzed;
+    // PageSpeed figures start at -1, meaning not measured, so that a real 0 stays distinguishable.
+    private int _pageSpeedPerformanceScore = -1;
+    private double _pageSpeedLabLcpMs = -1;
+    private double _pageSpeedFieldLcpMs = -1;
+    private double _pageSpeedFieldCls = -1;
+    private double _pageSpeedFieldInpMs = -1;
+    private double _seoOpportunityScore;
+    private string _seoOpportunityLevel = string.Empty;
+    private string _seoOpportunityReason = string.Empty;
+
     public string Url { get; init; } = string.Empty;
     public int StatusCode { get; init; }
     public string StatusText { get; init; } = string.Empty;
@@ -60,15 +108,15 @@
         // event.
         set { if (_inlinks == value) return; _inlinks = value; OnPropertyChanged(); }
     }
-    public bool InSitemap { get; set; }
+    public bool InSitemap { get => _inSitemap; set => SetField(ref _inSitemap, value, [nameof(SitemapLabel)]); }
     public int HreflangCount { get; set; }
     public int RedirectHops { get; set; }
-    public bool RedirectLoop { get; set; }
+    public bool RedirectLoop { get => _redirectLoop; set => SetField(ref _redirectLoop, value, [nameof(RedirectLoopLabel)]); }
     public int DuplicateTitleCount { get; set; }
     public int DuplicateMetaCount { get; set; }
     public int DuplicateH1Count { get; set; }
     public int DuplicateCanonicalCount { get; set; }
-    public bool PotentialOrphan { get; set; }
+    public bool PotentialOrphan { get => _potentialOrphan; set => SetField(ref _potentialOrphan, value, [nameof(OrphanLabel)]); }
     public int ImageCount { get; init; }
     public int MissingAltCount { get; init; }
     public int EmptyAltCount { get; init; }
@@ -76,14 +124,27 @@
     public int ScriptCount { get; init; }
     public int StylesheetCount { get; init; }
     public int ExternalResourceCount { get; init; }
-    public double InternalPageRank { get; set; }
-    public double PageRankPercentile { get; set; }
-    public double AuthorityScore { get; set; }
-    public bool WeakPage { get; set; }
+    public double InternalPageRank
+    {
+        get => _internalPageRank;
+        // The percentile label is hidden or shown according to the rank, so it depends on both.
+        set => SetField(ref _internalPageRank, value, [nameof(PageRankLabel), nameof(PageRankPercentileLabel)]);
+    }
+    public double PageRankPercentile { get => _pageRankPercentile; set => SetField(ref _pageRankPercentile, value, [nameof(PageRankPercentileLabel)]); }
+    public double AuthorityScore { get => _authorityScore; set => SetField(ref _authorityScore, value, [nameof(AuthorityLabel)]); }
+    public bool WeakPage { get => _weakPage; set => SetField(ref _weakPage, value, [nameof(WeakPageLabel)]); }
     public int RecommendedLinkCount { get; set; }
-    public bool JavaScriptRequested { get; set; }
-    public bool JavaScriptRendered { get; set; }
-    public long RenderTimeMs { get; set; }
+    public bool JavaScriptRequested
+    {
+        get => _javaScriptRequested;
+        set => SetField(ref _javaScriptRequested, value, [nameof(RenderingLabel), nameof(SourceVsRenderedLabel)]);
+    }
+    public bool JavaScriptRendered
+    {
+        get => _javaScriptRendered;
+        set => SetField(ref _javaScriptRendered, value, [nameof(RenderingLabel), nameof(RenderTimeLabel)]);
+    }
+    public long RenderTimeMs { get => _renderTimeMs; set => SetField(ref _renderTimeMs, value, [nameof(RenderTimeLabel)]); }
     public int RenderedHtmlChars { get; set; }
     public int SourceH1Count { get; set; }
     public int SourceWordCount { get; set; }
@@ -94,29 +155,58 @@
     public bool H1ChangedByJavaScript { get; set; }
     public int LinksAddedByJavaScript { get; set; }
     public int WordsAddedByJavaScript { get; set; }
-    public int CustomExtractionMatchCount { get; set; }
-    public int CustomExtractionErrorCount { get; set; }
-    public bool HasSearchConsoleData { get; set; }
-    public double GscClicks { get; set; }
-    public double GscImpressions { get; set; }
-    public double GscCtr { get; set; }
-    public double GscPosition { get; set; }
-    public bool HasGa4Data { get; set; }
-    public double Ga4Sessions { get; set; }
+    public int CustomExtractionMatchCount { get => _customExtractionMatchCount; set => SetField(ref _customExtractionMatchCount, value, [nameof(CustomExtractionLabel)]); }
+    public int CustomExtractionErrorCount { get => _customExtractionErrorCount; set => SetField(ref _customExtractionErrorCount, value, [nameof(CustomExtractionLabel)]); }
+    public bool HasSearchConsoleData
+    {
+        get => _hasSearchConsoleData;
+        // Gates the whole Search Console group, so every label of the group is reported.
+        set => SetField(ref _hasSearchConsoleData, value,
+            [nameof(HasAnyExternalData), nameof(GscClicksLabel), nameof(GscImpressionsLabel), nameof(GscPositionLabel), nameof(GscCtrLabel)]);
+    }
+    public double GscClicks { get => _gscClicks; set => SetField(ref _gscClicks, value, [nameof(GscClicksLabel)]); }
+    public double GscImpressions
+    {
+        get => _gscImpressions;
+        // Position and CTR are only displayed when there are impressions.
+        set => SetField(ref _gscImpressions, value, [nameof(GscImpressionsLabel), nameof(GscPositionLabel), nameof(GscCtrLabel)]);
+    }
+    public double GscCtr { get => _gscCtr; set => SetField(ref _gscCtr, value, [nameof(GscCtrLabel)]); }
+    public double GscPosition { get => _gscPosition; set => SetField(ref _gscPosition, value, [nameof(GscPositionLabel)]); }
+    public bool HasGa4Data
+    {
+        get => _hasGa4Data;
+        set => SetField(ref _hasGa4Data, value, [nameof(HasAnyExternalData), nameof(Ga4SessionsLabel), nameof(Ga4EngagementLabel)]);
+    }
+    public double Ga4Sessions { get => _ga4Sessions; set => SetField(ref _ga4Sessions, value, [nameof(Ga4SessionsLabel)]); }
     public double Ga4ActiveUsers { get; set; }
     public double Ga4Views { get; set; }
-    public double Ga4EngagementRate { get; set; }
-    public bool PageSpeedAnalyzed { get; set; }
+    public double Ga4EngagementRate { get => _ga4EngagementRate; set => SetField(ref _ga4EngagementRate, value, [nameof(Ga4EngagementLabel)]); }
+    public bool PageSpeedAnalyzed
+    {
+        get => _pageSpeedAnalyzed;
+        set => SetField(ref _pageSpeedAnalyzed, value, [nameof(HasAnyExternalData), nameof(PageSpeedPerformanceLabel)]);
+    }
     public bool PageSpeedFieldOriginFallback { get; set; }
-    public double SeoOpportunityScore { get; set; }
+    public double SeoOpportunityScore
+    {
+        get => _seoOpportunityScore;
+        // The level and the tooltip are also shown or hidden according to the score.
+        set => SetField(ref _seoOpportunityScore, value,
+            [nameof(SeoOpportunityScoreLabel), nameof(SeoOpportunityLevelLabel), nameof(SeoOpportunityTooltip)]);
+    }
     public double SeoOpportunityDemandScore { get; set; }
     public double SeoOpportunityRankingScore { get; set; }
     public double SeoOpportunityCtrScore { get; set; }
     public double SeoOpportunityInternalScore { get; set; }
     public double SeoOpportunityGa4Score { get; set; }
     public double SeoOpportunityPerformanceScore { get; set; }
-    public string SeoOpportunityLevel { get; set; } = string.Empty;
-    public string SeoOpportunityReason { get; set; } = string.Empty;
+    public string SeoOpportunityLevel
+    {
+        get => _seoOpportunityLevel;
+        set => SetField(ref _seoOpportunityLevel, value, [nameof(SeoOpportunityLevelLabel), nameof(SeoOpportunityTooltip)]);
+    }
+    public string SeoOpportunityReason { get => _seoOpportunityReason; set => SetField(ref _seoOpportunityReason, value, [nameof(SeoOpportunityTooltip)]); }
     /// <summary>
     /// Yes/no flags render as the French words "Oui" or "Non".
     /// </summary>
@@ -180,12 +270,12 @@
     /// empty.
     /// </summary>
     public string SourceVsRenderedLabel => JavaScriptRequested ? JavaScriptDeltaSummary : "Rendu HTML source uniquement";
-    public string JavaScriptError { get; set; } = string.Empty;
+    public string JavaScriptError { get => _javaScriptError; set => SetField(ref _javaScriptError, value, [nameof(RenderingLabel)]); }
     public string RenderedFinalUrl { get; set; } = string.Empty;
     public string SourceTitle { get; set; } = string.Empty;
     public string SourceMetaDescription { get; set; } = string.Empty;
     public string SourceH1 { get; set; } = string.Empty;
-    public string JavaScriptDeltaSummary { get; set; } = string.Empty;
+    public string JavaScriptDeltaSummary { get => _javaScriptDeltaSummary; set => SetField(ref _javaScriptDeltaSummary, value, [nameof(SourceVsRenderedLabel)]); }
     public List<CustomExtractionValue> CustomExtractions { get; set; } = [];
     public string CustomExtractionSummary { get; set; } = string.Empty;
     /// <summary>
@@ -215,18 +305,18 @@
     /// PageSpeed scores and metrics default to -1, and their labels only display values of zero or
     /// more. So -1 reads as not measured, while a real 0 still shows.
     /// </summary>
-    public int PageSpeedPerformanceScore { get; set; } = -1;
+    public int PageSpeedPerformanceScore { get => _pageSpeedPerformanceScore; set => SetField(ref _pageSpeedPerformanceScore, value, [nameof(PageSpeedPerformanceLabel)]); }
     public string PageSpeedPerformanceLabel => PageSpeedAnalyzed && PageSpeedPerformanceScore >= 0 ? $"{PageSpeedPerformanceScore}/100" : "—";
     public int PageSpeedAccessibilityScore { get; set; } = -1;
     public int PageSpeedBestPracticesScore { get; set; } = -1;
     public int PageSpeedSeoScore { get; set; } = -1;
-    public double PageSpeedLabLcpMs { get; set; } = -1;
+    public double PageSpeedLabLcpMs { get => _pageSpeedLabLcpMs; set => SetField(ref _pageSpeedLabLcpMs, value, [nameof(PageSpeedLabLcpLabel)]); }
     public double PageSpeedLabCls { get; set; } = -1;
     public double PageSpeedLabTbtMs { get; set; } = -1;
     public double PageSpeedLabSpeedIndexMs { get; set; } = -1;
-    public double PageSpeedFieldLcpMs { get; set; } = -1;
-    public double PageSpeedFieldCls { get; set; } = -1;
-    public double PageSpeedFieldInpMs { get; set; } = -1;
+    public double PageSpeedFieldLcpMs { get => _pageSpeedFieldLcpMs; set => SetField(ref _pageSpeedFieldLcpMs, value, [nameof(PageSpeedFieldLcpLabel)]); }
+    public double PageSpeedFieldCls { get => _pageSpeedFieldCls; set => SetField(ref _pageSpeedFieldCls, value, [nameof(PageSpeedFieldClsLabel)]); }
+    public double PageSpeedFieldInpMs { get => _pageSpeedFieldInpMs; set => SetField(ref _pageSpeedFieldInpMs, value, [nameof(PageSpeedFieldInpLabel)]); }
     /// <summary>
     /// Field and lab LCP go through FormatDuration; INP stays in whole milliseconds and CLS shows
     /// three decimals.
